When a developer inspects an AssignDomainEntities directive in the debugger, the object does not say what it will assign. Its settings are only reachable through method calls, so each has to be asked for by hand. The settings that are present should be readable at a glance, and an add or remove event with no entity ids to go with it should stand out. Running behaviour must not change.

The directive exposes its settings as methods such as EntityDefName() and AddEntityIds(), not as C# properties. A debugger evaluates properties and fields when it expands an object, but it does not call methods. The class carries only the Bindable attribute, which says nothing about how an instance is shown. Someone stopped at a breakpoint therefore has to open the underlying property collection or type each call into a watch window. The one mismatch worth spotting, an event name with no ids beside it, is easy to miss that way.

I want the help to exist only while someone is looking. A DebuggerDisplay attribute that points at a private property does that: ordinary code never evaluates it. Overriding ToString would also change what the debugger prints, but it would alter text that other code may already rely on, and I would have to check what the base class does with it. Writing a trace message from the constructors fits worse. The parameterless one runs before any setting has been chained on, and the wrapping one is used when the program turns an existing property collection into this directive, so it would add output to normal runs.

The summary starts with the directive name, then gives the entity definition and partition, then the add pair and the remove pair. Suppose EntityDefName is "Order", AddEntityIds is "12,15" and OnAddEvent is "Assigned". Today the class supplies no text for this. With the summary the debugger shows AssignDomainEntities EntityDefName=Order AddEntityIds=12,15 OnAddEvent=Assigned. If only OnRemoveEvent is set, to "Released", it shows AssignDomainEntities OnRemoveEvent=Released (no RemoveEntityIds).

Unset settings are left out so the line stays short. I treat null and the empty string alike, because an absent key probably comes back as one of the two; it still has to be checked that reading an absent key does not throw, although in that case only the debugger's view would suffer. A directive with nothing set shows just its name. Ids without an event get no mark, since assigning entities without raising an event is probably legitimate. The mark is a hint and not validation: nothing is rejected or altered. Ids are printed as stored, without splitting or counting, because I do not want the display to assume a separator.

The property is private and hidden from the debugger's member list, so the same text does not appear twice, and binding on public members does not see it. No public member changes, so callers compile and behave as before. A test could read the private property by reflection and pin down three cases: an empty directive, a complete add pair, and a remove event without ids. The attribute finds the property by name inside a string, so a rename would break the display silently; such a test would catch that too if it took the name from the attribute.

@@ -5,11 +5,13 @@
  * Setters return the directive for chaining.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.hub.definition.directive
 {
     [Bindable(true)]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class AssignDomainEntitiesDirective : Directive
     {
         /// <summary>
@@ -100,5 +102,37 @@
         public AssignDomainEntitiesDirective(PropertyCollection properties) : base(properties)
         {
         }
+
+        /// <summary>
+        /// Text for the debugger, which does not call the getter methods by itself. Unset
+        /// settings are left out; an event name without matching entity ids is marked.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                return DirectiveName
+                    + DebuggerSetting("EntityDefName", EntityDefName())
+                    + DebuggerSetting("DomainPartitionId", DomainPartitionId())
+                    + DebuggerChange("AddEntityIds", AddEntityIds(), "OnAddEvent", OnAddEvent())
+                    + DebuggerChange("RemoveEntityIds", RemoveEntityIds(), "OnRemoveEvent", OnRemoveEvent());
+            }
+        }
+
+        private static string DebuggerSetting(string key, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : " " + key + "=" + value;
+        }
+
+        private static string DebuggerChange(string idsKey, string ids, string eventKey, string eventName)
+        {
+            string text = DebuggerSetting(idsKey, ids) + DebuggerSetting(eventKey, eventName);
+            if (string.IsNullOrEmpty(ids) && !string.IsNullOrEmpty(eventName))
+            {
+                text += " (no " + idsKey + ")";
+            }
+            return text;
+        }
     }
 }
